Several lookups on a line series quietly assume that its Points are stored in ascending X order: the X range, the nearest-point search that markers snap to, and the upper and lower snapping helpers. Nothing enforces that order, and Points can be set from any array or ItemsSource. With unsorted data, markers snap to the wrong point, cursor markers hide while they are over the data, and movement limits land on the wrong X. These lookups should give correct answers for points in any order. For data that is already ascending, the results should stay exactly as they are today.

The X-range and snapping members of this series read a very specific result out of the Points array. MinX returns Points[0].X and MaxX returns Points[Points.Length - 1].X. SnapUpperX returns the first point, in array order, whose X is at or above the given value. SnapLowerX keeps the last point whose X is at or below it. SolveYValueAtXValueSnap and SolveIndexAtXValueSnap walk the array and break as soon as a distance grows past the best one so far. Each of these is only correct when X ascends. Their own comments say so, but nothing in the class guarantees that order. Points can be assigned any DoublePoint array, and UpdateShapeFromPoints copies an ItemsSource in whatever order it enumerates.

The callers rely on these values directly. The bar cursor marker shows or hides itself with MinX <= x && MaxX >= x. It then indexes Points with the result of SolveIndexAtXValueSnap. The index marker clamps its movement range with MinX and MaxX and then snaps it with SnapUpperX and SnapLowerX. The fixed marker moves its x onto the point that SolveYValueAtXValueSnap picks. So unsorted data does not throw; it produces markers in the wrong place, which is the worse kind of failure.

Here are concrete values under the present code. Take points whose X values are 2, 0, 3, 1 in that order. MinX is 2 and MaxX is 1, so for x = 1.5 the visibility test reads 2 <= 1.5, which fails, and the cursor hides even though it sits inside the data. SnapUpperX(0.5) returns 2, the first qualifying point, although 1 is the nearest X at or above 0.5. SnapLowerX(2.5) returns 1, the last qualifying point in the array, although 2 is the largest X at or below 2.5. For the nearest search, take X values 0, 3, 1, 2 and xvalue 2.1. The distances run 2.1, 0.9, 1.1, and the scan breaks at index 2 and returns index 1 (X = 3). The correct answer is index 3 (X = 2, distance 0.1).

The cure is to stop depending on order and scan every point. I considered sorting a copy of Points, or requiring sorted input and searching it by bisection. I rejected both. The index that SolveIndexAtXValueSnap returns is used by callers as an index into Points itself, so a sorted copy would need a mapping back. Rejecting unsorted input would break data that displays perfectly well today. A full linear pass is simple, matches what the lookups are meant to mean, and costs O(n), which the present scan already costs in its worst case.

For MinX and MaxX I keep the empty-array fallbacks, double.MinValue and double.MaxValue. When there are points I start from points[0].X and replace it with any smaller (or larger) X found later. For ascending data the first point is already the minimum and the last is already the maximum, so the values do not change. I read Points once into a local, because every access goes through GetValue on the dependency property.

The two nearest-point methods share the same loop, so I move that loop into one private static helper that takes the array and xvalue. SolveIndexAtXValueSnap then becomes a single call, and SolveYValueAtXValueSnap calls the helper and moves xvalue onto the chosen point. The helper still returns -1 for a null array, and for an empty one because the loop never runs, as the index method's comment promises. SolveYValueAtXValueSnap keeps its explicit early return of -1 for null or empty points, which leaves xvalue unchanged.

The key detail is the comparison in the helper. I keep the test exactly as it is, dist > distMin, but it now skips to the next point with continue instead of ending the scan with break. Because of that, equal distances still move the choice to the later point. For ascending data the distances fall, level off, and then rise. Once a distance exceeds the best one, no later point can come back down to it. So a full scan that lets ties go to the later point lands on exactly the index the early-stopping scan picks. With X values 0, 1, 2, 3, xvalue 1.4 still gives index 1 and xvalue 1.5 still gives index 2, both before and after. With the unsorted 0, 3, 1, 2 example and xvalue 2.1, the new code returns index 3 and moves xvalue to 2.

Keeping the comparison unchanged also preserves how odd inputs behave. A NaN xvalue makes every distance NaN. NaN > distMin is false, so the present code accepts every point and ends on the last index, and the new code does the same. I want that to stay, because the bar cursor marker indexes Points with whatever comes back. Turning a NaN lookup into -1 would change what it gets today. For the same reason I keep double.MaxValue as the starting distance instead of infinity.

For SnapUpperX, "at or above" now means the smallest X that is at or above value. I track with a flag whether any point qualified. If none does, value comes back unchanged as before. On ascending data the first qualifying point is already the smallest, so SnapUpperX(1.2) on 0, 1, 2 still returns 2. On the 2, 0, 3, 1 example, SnapUpperX(0.5) now returns 1.

SnapLowerX becomes the largest X at or below value, tracked the same way. On ascending data the last qualifying point is the largest, so 0, 1, 2 with value 1.2 still returns 1, and a value below every X still comes back unchanged. On 2, 0, 3, 1, SnapLowerX(2.5) now returns 2.

The comments on all of these members currently describe the ordering assumption and the early stop. Each of them becomes false, so I rewrite them to describe the order-independent behaviour and keep the worked examples, now noting that they hold for any order. That includes the MinX and MaxX inline comments and the doc comments of both solve methods and both snap methods. The "Through the ref parameter" comment stays true and stays in place.

I leave several things alone. ColorPoints are not consulted by any of these lookups, today or after this change. The public and internal signatures stay the same. So do the empty-array fallbacks, the -1 conventions, and the exceptions that the existing paths already raise. For example, if every distance is infinite, SolveYValueAtXValueSnap indexes with -1 today and still will. I keep the scope to order independence and nothing else.

A test should check MinX and MaxX on an unsorted array, and double.MinValue and double.MaxValue on an empty one. It should compare SolveIndexAtXValueSnap against a brute-force nearest search on shuffled data, with ties resolved to the later index. It should check that SolveYValueAtXValueSnap moves xvalue onto that point's X. For SnapUpperX and SnapLowerX it should cover the no-match case returning value unchanged. It should also confirm that on ascending inputs, including duplicate X values and exact ties such as xvalue 1.5 over 0, 1, 2, 3, every method returns what the present code returns.

@@ -437,13 +437,20 @@
             get
             {
 
-                // With no points the minimum falls back to double.MinValue; otherwise the first
-                // point's X is taken, which equals the true minimum only when points are in
-                // ascending X order.
+                // With no points the minimum falls back to double.MinValue; otherwise every
+                // point is scanned, so the result is the smallest X whatever the point order.
                 double ret = double.MinValue;
 
-                if (Points != null && Points.Length > 0)
-                    ret = Points[0].X;
+                DoublePoint[] points = Points;
+                if (points != null && points.Length > 0)
+                {
+                    ret = points[0].X;
+                    for (int i = 1; i < points.Length; i++)
+                    {
+                        if (points[i].X < ret)
+                            ret = points[i].X;
+                    }
+                }
 
                 return ret;
             }
@@ -453,12 +460,20 @@
         {
             get
             {
-                // Mirrors MinX: double.MaxValue when there are no points, otherwise the last
-                // point's X.
+                // Mirrors MinX: double.MaxValue when there are no points, otherwise the largest
+                // X found by scanning every point.
                 double ret = double.MaxValue;
 
-                if (Points != null && Points.Length > 0)
-                    ret = Points[Points.Length - 1].X;
+                DoublePoint[] points = Points;
+                if (points != null && points.Length > 0)
+                {
+                    ret = points[0].X;
+                    for (int i = 1; i < points.Length; i++)
+                    {
+                        if (points[i].X > ret)
+                            ret = points[i].X;
+                    }
+                }
 
                 return ret;
             }
@@ -560,59 +575,35 @@
         #endregion
         #region SolveYValueAtXValue
         /// <summary>
-        /// Linear scan that stops as soon as the distance starts growing, so it finds the nearest
-        /// point only when X values ascend. Example: X values 0,1,2,3 and xvalue 1.4 give distances
-        /// 1.4, 0.4, 0.6; the scan stops at index 2 and picks index 1. On a tie the later point
-        /// wins because equal distances do not stop the scan: xvalue 1.5 picks X=2.
+        /// Finds the point whose X lies nearest to xvalue wherever it sits in the array, so the
+        /// points need not be in ascending X order. Example: X values 0,1,2,3 and xvalue 1.4 give
+        /// distances 1.4, 0.4, 0.6, 1.6 and pick index 1. On a tie the later point wins: xvalue
+        /// 1.5 picks X=2.
         /// </summary>
         internal double SolveYValueAtXValueSnap(ref double xvalue)
         {
+            DoublePoint[] points = Points;
+
             // With no points, -1 is returned and xvalue is left unchanged.
-            if (Points == null || Points.Length == 0)
+            if (points == null || points.Length == 0)
                 return -1;
 
-            int ret = -1;
-            double distMin = double.MaxValue;
-
-            for (int i = 0; i < Points.Length; i++)
-            {
-                double dist = Math.Abs(Points[i].X - xvalue);
-                if (dist > distMin)
-                    break;
-
-                ret = i;
-                distMin = dist;
-            }
+            int ret = FindNearestIndex(points, xvalue);
 
             // Through the ref parameter the caller's x is moved onto the chosen point's X, and
             // that point's Y is returned.
-            xvalue = Points[ret].X;
-
-            return Points[ret].Y;
-        }
-
-        /// <summary>
-        /// Same early-stopping nearest search as above, but it returns the index; an empty array
-        /// returns -1 because the loop never runs.
+            xvalue = points[ret].X;
+
+            return points[ret].Y;
+        }
+
+        /// <summary>
+        /// Same nearest search as above, but it returns the index; an empty array returns -1
+        /// because the search finds no point.
         /// </summary>
         internal override int SolveIndexAtXValueSnap(double xvalue)
         {
-            if (Points == null)
-                return -1;
-
-            int ret = -1;
-            double distMin = double.MaxValue;
-
-            for (int i = 0; i < Points.Length; i++)
-            {
-                double dist = Math.Abs(Points[i].X - xvalue);
-                if (dist > distMin)
-                    break;
-
-                ret = i;
-                distMin = dist;
-            }
-            return ret;
+            return FindNearestIndex(Points, xvalue);
         }
 
 
@@ -685,20 +676,50 @@
         }
 
         /// <summary>
-        /// Returns the X of the first point, in array order, whose X is at or above value; if there
-        /// is none, value comes back unchanged. With X values 0,1,2 and value 1.2 the result is 2.
+        /// Scans every point and returns the index of the one whose X lies nearest to xvalue, or
+        /// -1 for a null or empty array. The scan never stops early, so the points need not be in
+        /// ascending X order. Equal distances move the choice to the later point, which for
+        /// ascending X values is the same point a scan stopping at the first growing distance
+        /// would pick.
+        /// </summary>
+        private static int FindNearestIndex(DoublePoint[] points, double xvalue)
+        {
+            if (points == null)
+                return -1;
+
+            int ret = -1;
+            double distMin = double.MaxValue;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dist = Math.Abs(points[i].X - xvalue);
+                if (dist > distMin)
+                    continue;
+
+                ret = i;
+                distMin = dist;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the smallest X among the points that is at or above value, wherever that point
+        /// sits in the array; if there is none, value comes back unchanged. With X values 0,1,2 in
+        /// any order and value 1.2 the result is 2.
         /// </summary>
         internal override double SnapUpperX(double value)
         {
             double ret = value;
-
-            if (this.Points != null && this.Points.Length > 0)
-                foreach (DoublePoint p in this.Points)
+            bool found = false;
+
+            DoublePoint[] points = this.Points;
+            if (points != null && points.Length > 0)
+                foreach (DoublePoint p in points)
                 {
-                    if (p.X >= value)
+                    if (p.X >= value && (!found || p.X < ret))
                     {
                         ret = p.X;
-                        break;
+                        found = true;
                     }
                 }
 
@@ -707,19 +728,24 @@
 
 
         /// <summary>
-        /// Scans the whole array and keeps the last point whose X is at or below value; with X
-        /// values 0,1,2 and value 1.2 the result is 1, and a value below every X comes back
-        /// unchanged.
+        /// Scans the whole array and returns the largest X that is at or below value, wherever
+        /// that point sits; with X values 0,1,2 in any order and value 1.2 the result is 1, and a
+        /// value below every X comes back unchanged.
         /// </summary>
         internal override double SnapLowerX(double value)
         {
             double ret = value;
-
-            if (this.Points != null && this.Points.Length > 0)
-                foreach (DoublePoint p in this.Points)
+            bool found = false;
+
+            DoublePoint[] points = this.Points;
+            if (points != null && points.Length > 0)
+                foreach (DoublePoint p in points)
                 {
-                    if (p.X <= value)
+                    if (p.X <= value && (!found || p.X > ret))
+                    {
                         ret = p.X;
+                        found = true;
+                    }
                 }
 
             return ret;
